The Android head tests repeat their set-up and steps by hand. Each test starts its own session and signs in its own way, the push tests assemble raw message data, and the back-key test spells out every tap. The test for a push without data also reads its sign-in flag twice, once to prepare and once to choose the expected page, so its rows do not say what they expect. Give the shared steps one home each and let those rows state their expected page. Every existing check, test name and message text must stay.

The five tests in this class all open with AppSession.Start(_server), but they do it in three shapes. The launch and reset-password tests call it plainly, the status push test and the back-key test chain SignIn onto it, and the push test without data calls it and then signs in under an if. The starting state matters to all of them, yet a reader has to work it out from a slightly different idiom each time.

The push test without data is the most awkward. It takes a single signedIn flag and consults it twice: first to decide whether to call SignIn, then in a ternary that picks NotificationListPage or LoginPage for the final assertion. The expected result is therefore computed inside the test body, and the two rows, true and false, say nothing about what they expect.

That is a real weakness in a test, because logic that derives the expectation can be wrong in the same direction as the code it checks. The status test just above it already avoids this: each of its rows carries the input and the filter name side by side. I want the other theory to follow that pattern, with the page type as a second column.

Page types work as attribute arguments because typeof is allowed there, and the body already uses the Assert.IsType overload that takes a type object. So the ternary simply becomes a parameter. The parameter is declared as Type, which needs the System namespace imported. I prefer the import to a qualified name, since the file keeps its names short everywhere else.

For the session I want one instance method, StartSession, that takes the sign-in state as a required argument. It has to be an instance method because it reads _server. I leave the argument without a default on purpose: a call that says signedIn: false documents the precondition, whereas a silent default would bring back the guessing that I am trying to remove.

There is one detail to respect in how SignIn is used. The chained tests go on with the value that SignIn returns, while the conditional one drops it and keeps the screen it got from AppSession.Start. Both styles are in use today, so both screens are evidently usable afterwards. The shared method returns what SignIn hands back, which matches the chained form; the two are probably the same object, but nothing in my version depends on that.

The launch test deserves a moment's thought, since starting the app is its very subject. Routing it through StartSession with signedIn: false still performs exactly the AppSession.Start call it makes now, and nothing else. Its comment credits AppSession.Start with starting the splash activity, so I reword it to point at the method the test actually calls. That keeps every test on one entry point.

Next come the push messages. PushAndOpen accepts a whole dictionary, yet its callers only ever want two things: a message with a StatusTrade value, or a message with no data. Building the dictionary in each test puts the key and the collection syntax where only the status is interesting. I let PushAndOpen take an optional status and assemble the data itself, so the tests read as an intention and the key is spelled in one place.

I considered leaving the dictionary parameter alone for the sake of generality. It would help if tests sent several keys, but neither of them does, and widening the parameter again later is easy for a private method. The cost is one null check inside the helper. I find that acceptable because null has a single meaning there, no StatusTrade key, and the summary on the method says so.

Tracing the Shipped row shows that nothing moves. At present the test signs in, builds a dictionary with the single entry StatusTrade equal to Shipped, and passes it on; the expected filter is Delivered. Afterwards StartSession signs in, PushAndOpen receives Shipped, starts from an empty dictionary and sets that same entry. The RemoteMessage gets equal data, the same title and the same body, and the notification that is tapped has the same text.

The false row of the other theory is just as direct. Today SignIn is skipped, an empty dictionary is sent, and the ternary yields LoginPage. Afterwards StartSession returns the screen without signing in, PushAndOpen gets no status and sends an empty dictionary, and the row itself supplies LoginPage. It matters that the data is empty rather than holding a StatusTrade key with a null value, since the head could treat those two differently; that is why the key is only set when there is a status.

The taps are the last repetition. The back-key test writes three Do calls that differ only in the line tapped, and PushAndOpen has a fourth. A small Tap method with a params array takes the lines in order and calls Do for each, so the route from the Me tab through My orders to Search reads as one path. The order is essential, because each line has to be on the screen that the previous tap produced; a plain foreach preserves it, and a failing Do still throws at the step that failed.

I leave the two back presses in that test as they are. The first one keeps its output and checks it for an error, the second only cares that the app leaves the foreground. Folding them into one helper would either add a check to the second press or lose one from the first, and neither belongs in a tidy-up. The text messages in the reset-password test also stay written out, because the contrast between the first code and the later one is what that test is about.

What must hold afterwards is that every assertion survives with the same strength: the new root after a restart, the exact page type, the single popup. The test method names stay, so anything selecting tests by name still matches, although the rows of the push theory will display a page next to the flag. The opening comment of the file describes only PushAndOpen among the shared steps, so I extend it to cover the session start and the taps as well.

@@ -2,10 +2,13 @@
  * Drives the app through its Android head: each test starts a fresh session against the shared
  * AppServer, then checks the activities, pages, view models or popup stack that result. The tests
  * belong to the App collection, so they run one at a time and share Application.Current, the UI
- * loop and the app's single client. Push tests go through PushAndOpen, which sends a RemoteMessage
- * and then taps its notification on the text screen. The SMS test feeds two messages to the
- * reset-password page, and the back-key test walks from the Me tab into the orders search popup.
+ * loop and the app's single client. The steps that tests share are private helpers: StartSession
+ * starts the app and signs in when the test asks for it, Tap taps lines of the text screen in the
+ * order given, and PushAndOpen sends a RemoteMessage, with or without a StatusTrade, and then taps
+ * its notification. The SMS test feeds two messages to the reset-password page, and the back-key
+ * test walks from the Me tab into the orders search popup.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Internals;
@@ -37,24 +40,53 @@
         }
 
         /// <summary>
+        /// Starts a fresh session against the shared AppServer and hands back its text screen. Each
+        /// test states here whether it begins signed in.
+        /// </summary>
+        private TextScreen StartSession(bool signedIn)
+        {
+            var screen = AppSession.Start(_server);
+            if (!signedIn)
+                return screen;
+
+            return screen.SignIn();
+        }
+
+        /// <summary>
+        /// Taps the given lines of the text screen one after another.
+        /// </summary>
+        private static void Tap(TextScreen screen, params string[] lines)
+        {
+            // The order matters: each line has to be on the screen that the tap before it left.
+            foreach (var line in lines)
+                screen.Do("tap", line);
+        }
+
+        /// <summary>
         /// A push message from the shop's back end, with its notification; opening that notification brings the app to it.
+        /// The message carries the given StatusTrade, or no data at all when there is none.
         /// </summary>
-        private static void PushAndOpen(TextScreen screen, Dictionary<string, string> data)
+        private static void PushAndOpen(TextScreen screen, string statusTrade = null)
         {
+            // Without a status the key is left out altogether, not sent with a null value.
+            var data = new Dictionary<string, string>();
+            if (statusTrade != null)
+                data["StatusTrade"] = statusTrade;
+
             // Send must report true first; otherwise the notification line is never rendered, and
             // Do's First call in the next step throws.
             Assert.True(CloudMessaging.Send(new RemoteMessage(data, "ORDER DELIVERY", "Pesanan 00005004 dalam perjalanan.")));
             // Only this tap makes the head act on the data sent, so the tests check the shown page
             // after it.
-            screen.Do("tap", "[notification] ORDER DELIVERY");
+            Tap(screen, "[notification] ORDER DELIVERY");
         }
 
         [Fact]
         public void Launch_SplashStartsMainActivity_WhichShowsTheTabHost_WithTheHomeShelf()
         {
-            AppSession.Start(_server);
+            StartSession(signedIn: false);
 
-            // The splash activity started by AppSession.Start must leave exactly one activity,
+            // The splash activity started by StartSession must leave exactly one activity,
             // MainActivity.
             Assert.IsType<MainActivity>(Assert.Single(Phone.Activities));
             Assert.Same(App.Root, Application.Current.MainPage);
@@ -78,38 +110,39 @@
         [InlineData("Closed", "All")]
         public void PushMessage_Opened_ShowsTheOrdersOfItsStatus(string status, string filter)
         {
-            var screen = AppSession.Start(_server).SignIn();
+            var screen = StartSession(signedIn: true);
 
-            PushAndOpen(screen, new Dictionary<string, string> { ["StatusTrade"] = status });
+            PushAndOpen(screen, status);
 
             var list = AppSession.ShownViewModel<TradeListViewModel>();
             Assert.IsType<TradeListPage>(AppSession.ShownPage);
             Assert.Equal(filter, list.FilterType);
         }
 
+        /// <summary>
+        /// Each row pairs the sign-in state with the page the restarted app opens on.
+        /// </summary>
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void PushMessageWithoutData_Opened_RestartsOnTheNotificationsWhenSignedIn_ElseOnTheLogin(bool signedIn)
+        [InlineData(true, typeof(NotificationListPage))]
+        [InlineData(false, typeof(LoginPage))]
+        public void PushMessageWithoutData_Opened_RestartsOnTheNotificationsWhenSignedIn_ElseOnTheLogin(bool signedIn, Type page)
         {
-            var screen = AppSession.Start(_server);
-            if (signedIn)
-                screen.SignIn();
+            var screen = StartSession(signedIn);
             // The root is kept so the test can show that opening the notification built a new one.
             var root = App.Root;
 
             // With no StatusTrade key there is no order list to open, so the app restarts, and
             // only the sign-in state decides the page.
-            PushAndOpen(screen, new Dictionary<string, string>());
+            PushAndOpen(screen);
 
             Assert.NotSame(root, App.Root);
-            Assert.IsType(signedIn ? typeof(NotificationListPage) : typeof(LoginPage), AppSession.ShownPage);
+            Assert.IsType(page, AppSession.ShownPage);
         }
 
         [Fact]
         public void ResetPassword_AnSmsWithTheCode_FillsTheCodeField_OnlyOnce()
         {
-            var screen = AppSession.Start(_server);
+            var screen = StartSession(signedIn: false);
             var sms = screen.RequestResetCode(_server, "toko01", "081298765432");
 
             // This SMS holds the code the server sent; the "show" that follows lets the app take
@@ -127,12 +160,10 @@
         [Fact]
         public void BackKey_WithAPopupOpen_ClosesIt_AndGoesBackToTheTabsRoot_ThenAtTheRootLeavesTheApp()
         {
-            var screen = AppSession.Start(_server).SignIn();
+            var screen = StartSession(signedIn: true);
             // Me tab, then My orders, then the search toolbar item, which must leave exactly one
             // popup open.
-            screen.Do("tap", "[tab] Me");
-            screen.Do("tap", "[tap] My orders");
-            screen.Do("tap", "[toolbar] Search");
+            Tap(screen, "[tab] Me", "[tap] My orders", "[toolbar] Search");
             Assert.Single(PopupNavigation.Instance.PopupStack);
 
             // A single back press, made while the popup is still open.
